When the automatic popup picker chooses a promotion kind that the player has already seen today in that scene, the once-per-day gate holds it back and nothing appears. The kind stays unshown in the session history, so it is picked again every time and the other kinds never get their turn that day. A player who restarts the game after one popup sees no further promotions.

Automatic popups should move on to the next kind that applies. A kind passed over this way counts as shown in that scene for the session, even past midnight. Popups requested by type must behave as before.

The parameterless InstantiateEventLimitedPopup is one line: it asks GetPopupTypeToShow for a kind and hands it to the typed overload with false, so the once-per-day gate applies. Two memories are at work and they disagree. The histories say what was shown in this scene since they were last built, while the saved time in PlayerPrefs says what was shown automatically today. The picker works from the histories, and the gate only speaks up after the pick is made.

That gives a dead end. A later automatic request on the same day of the month returns null, and it does so before any history slot is marked. The next automatic call therefore starts from the same histories, gets the same kind and returns null again. Other kinds that qualify wait behind one that cannot appear until the day changes.

Take a player in the lobby whose pick is EventOncePerMonth, with a saved time from earlier today and the game started afresh, so the lifetime slot is false. Under the present line the call yields EventOncePerMonth, then null, and a second or tenth call yields exactly the same. Under the new lines the first attempt is also null, but closeHistorySlot finds the lifetime slot open, sets it to true and returns true, so the picker is asked again. It now probably offers one of the kinds that use the customized slot, or EventDefault after that, and the first one without a saved time from today is created and returned.

The delicate part is telling a held-back popup from other null results. A null alone is not enough, because a popup object without a PopupEventLimited component could also come back as null, and the update popup probably does just that. Carrying on there would stack a second popup on the first. The history slot settles it: creating a popup marks its slot, whereas the gate leaves it open. So closeHistorySlot reports true only when it closes a slot that was still open, and the loop stops for anything already marked. I record that dependency in the comment above the gate, since someone moving the marking would otherwise break the loop unawares.

I considered letting GetPopupTypeToShow consult the saved times itself. It is public, so other code may well use its answer, and that would change what it says for everybody. Moving the gate test into a helper and asking it beforehand would also work, but it means reworking how times are stored for little gain. Keeping the loop in the parameterless overload confines the new behaviour to the automatic path. PopupNewUpdate asks for EventDefault with true, and that call goes straight to the typed overload, so it is untouched.

The slot mapping has to follow what a created popup would have marked. EventLifeTime and EventOncePerMonth share one slot, and the two growup kinds share theirs with EventCustomized. EventUpdate needs care, because SetNewUpdatePopupHistory treats the update and customized slots as a pair. Passing over the update popup therefore closes both, otherwise the customized popup would turn up behind an update popup that normally suppresses it.

The loop has to end. Every repeat requires a slot to go from open to closed, and there are only four histories, so it cannot spin even if the picker keeps answering with the same kind. NONE, EventLevelup and EventMonthly have no slot, so the helper returns false and the null goes back to the caller. That check comes before the scene lookup, so a NONE result needs no entry for the loaded scene. One consequence is that a kind passed over shortly before midnight stays closed afterwards, just as a kind actually shown does, and the histories' summary should say that true now covers this case as well.

A test should store a time from today for the first kind and check that one call returns the next kind, with exactly one popup created. It should also cover every kind being held back, which must return null and finish, and a typed request with false for a held-back kind, which must still return null and leave its slot open. A fresh day with no saved times should give the same first popup as now.

@@ -4,7 +4,8 @@
  * them from the user's purchase state, and GetPopupTypeToShow reads that state from AccountManager
  * plus the history of the loaded scene to pick a type. InstantiateEventLimitedPopup loads the
  * matching prefab and marks that history, so the same kind is not picked again in that scene. The
- * parameterless overload chains the two and adds a once-per-day gate kept in PlayerPrefs.
+ * parameterless overload chains the two and adds a once-per-day gate kept in PlayerPrefs. A kind
+ * held back by that gate is passed over, and the next kind that applies gets its turn.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,7 @@
 	/// <summary>
 	/// Rebuilds all four histories with only the lobby and shop keys, so GetPopupTypeToShow must
 	/// run in one of those two scenes or its dictionary lookups throw KeyNotFoundException. A true
-	/// value means already shown.
+	/// value means already shown, or passed over because the once-per-day gate held it back.
 	/// </summary>
 	private void initHistory(bool life, bool customized, bool deFault) {
 		lifetimePopupHistory.Clear();
@@ -196,7 +197,8 @@
 		// Automatic requests are limited per scene and popup type. The first one stores the
 		// current UTC time under a PlayerPrefs key and proceeds. Later ones with a saved time
 		// earlier than now return null when it falls on the same day of the month; otherwise they
-		// store the new time and proceed.
+		// store the new time and proceed. A held-back request returns before any history slot is
+		// marked, which is how the parameterless overload tells it from a created popup.
 		if(!isButtonClicked) {
 			string popup_time_key = Constants.LAST_POPUP_TIME + SceneManager.GetActiveScene().name + type.ToString();
 			if(!PlayerPrefs.HasKey(popup_time_key)) {
@@ -316,8 +318,49 @@
 	/// <returns>The event limited popup.</returns>
 	public PopupEventLimited InstantiateEventLimitedPopup() {
 		// Automatic path: picks the type for the current scene and passes false so the
-		// once-per-day gate applies.
-		return InstantiateEventLimitedPopup (GetPopupTypeToShow(), false);
+		// once-per-day gate applies. A null result whose history slot is still open was held
+		// back by the gate, so that slot is closed and the next type is tried.
+		LimitedPackageType type = GetPopupTypeToShow();
+		PopupEventLimited popupEventLimited = InstantiateEventLimitedPopup(type, false);
+		while(popupEventLimited == null && closeHistorySlot(type)) {
+			type = GetPopupTypeToShow();
+			popupEventLimited = InstantiateEventLimitedPopup(type, false);
+		}
+		return popupEventLimited;
+	}
+
+	/// <summary>
+	/// Closes the slots that creating a popup of this type would mark in the loaded scene. Returns
+	/// false when the type has no slot or its slot was already closed.
+	/// </summary>
+	private bool closeHistorySlot(LimitedPackageType type) {
+		Dictionary<string, bool> history = null;
+		switch(type) {
+		case LimitedPackageType.EventLifeTime:
+		case LimitedPackageType.EventOncePerMonth:
+			history = this.lifetimePopupHistory;
+			break;
+		case LimitedPackageType.EventGrowupLevel:
+		case LimitedPackageType.EventGrowupATKPower:
+		case LimitedPackageType.EventCustomized:
+			history = this.customizedPopupHistory;
+			break;
+		case LimitedPackageType.EventUpdate:
+			history = this.newUpdatePopupHistory;
+			break;
+		case LimitedPackageType.EventDefault:
+			history = this.defaultPopupHistory;
+			break;
+		}
+
+		if(history == null || history[Application.loadedLevelName])
+			return false;
+
+		history[Application.loadedLevelName] = true;
+		// The update popup takes the customized slot with it.
+		if(type == LimitedPackageType.EventUpdate)
+			SetNewUpdatePopupHistory(true);
+		return true;
 	}
 
 	/// <summary>
